The icon markup builder in DiagnosisItem is more convoluted than it needs to be. The sprite tag text is written out twice. Both the list level and the array level assemble separators by hand, each in its own way. The list level decides whether to add " + " by looking the current array up with IndexOf, which compares references and would leave a trailing separator if the same array object appeared twice. Please simplify this so each separator rule and the tag format are expressed once. Every treatment string the database produces today must stay exactly the same.

The treatment text on each DiagnosisItem comes from two private helpers. GetIconInList walks the outer list and appends each inner array's markup to a string. It adds " + " after an entry only when list.IndexOf(arr) is less than list.Count() - 1. An empty list returns "-". GetIconInArray returns an empty string for an empty array and a single sprite tag for one name. For more than one name it opens "( ", appends a tag per name with " OR " between them, and closes with " )". The literal that builds a tag, "<sprite=\"" + spriteFile + "\" name=\"" + name + "\">", appears in two branches.

The awkward part is the separator logic in GetIconInList. Separating items is exactly what string.Join does. Instead, the loop asks the list where the current array sits. IndexOf uses reference equality on arrays and returns the first match. So if one array instance were in the list twice, say a list holding a and then a again, both passes would see index 0. That is below Count() - 1, so both would append " + " and the result would end in a dangling separator. Every entry the database builds is probably a fresh array literal, so this never fires today. Still, the check is fragile, and its explanatory comment exists only because of that. The array level has the same shape: a manual loop with an index check for " OR ".

I want one tag helper and two joins. A private GetSpriteTag(string name) returns the tag markup. The multi-name branch of GetIconInArray becomes "( " plus string.Join(" OR ", ...) over the mapped names plus " )". The single-name branch calls the same helper, so the format lives in one place. GetIconInList keeps its early "-" return for an empty list. Otherwise it returns string.Join(" + ", ...) over GetIconInArray for each inner array.

I call ToArray before joining and use lambdas rather than method groups inside Select. ToArray picks the string.Join(string, string[]) overload, which exists on every runtime Unity has shipped. Lambdas avoid type inference trouble that older C# compilers have with method groups and Select's two overloads. System.Linq is already imported, so nothing new is needed there. I considered collapsing the one-name case into the join as well. But one name is rendered without parentheses, so that branch has to stay separate. I also considered folding the empty array case into the join. Joining an empty sequence gives an empty string, but returning early keeps the intent plain.

Take [["defib"], ["startCPR", "switchCom"]]. Today the first pass adds the defib tag, and IndexOf gives 0, which is below 1, so " + " follows. The second pass adds "( ", the startCPR tag, " OR ", the switchCom tag and " )". IndexOf gives 1, so nothing more is added. Under the joins the defib tag and the parenthesised pair are joined with one " + ", which is character for character the same string. A single-entry list such as [["atropine"]] gives one bare tag both ways. An empty list gives "-" both ways.

An inner array with no names contributes an empty string under both versions. The separators around it stay exactly as before, because the old loop also kept adding " + " after such an entry unless it was last. The only observable difference is the repeated-instance case above. There the new code yields a clean "tag + tag" rather than a trailing " + ", and I will say so in the doc comment. The spriteFile field initializer still runs before the constructor body, so GetSpriteTag sees "CommandSprites" when the constructor flattens the list. The comment on that field stays true.

Nothing outside DiagnosisItem's private helpers changes. The public fields, the constructor signature, DiagnosisDatabase.GetDx and the strings stored in iconsScript keep their shape. CurrentLevelController reads whole items from GetDx and will not notice. The comment about IndexOf and references goes away with the code it describes.

A test should build a DiagnosisItem for a few representative lists and compare iconsScript against literal expected strings. It should cover an empty list, a single name, a single multi-name group, and a mix such as defib followed by the CPR group and epi. It should also cover an inner empty array in the middle, to pin the separators. A list containing the same array reference twice should produce no trailing " + ".

@@ -146,25 +146,18 @@
     private string spriteFile = "CommandSprites";
 
     /// <summary>
-    /// Joins each inner array's markup with " + " and returns "-" for an empty list. For example,
+    /// Joins each inner array's markup with " + " and returns "-" for an empty list. Exactly one
+    /// separator sits between neighbouring entries, even when the same array object appears twice.
+    /// For example,
     /// [[defib], [startCPR, switchCom]] becomes &lt;sprite="CommandSprites" name="defib"&gt; + (
     /// &lt;sprite="CommandSprites" name="startCPR"&gt; OR &lt;sprite="CommandSprites"
     /// name="switchCom"&gt; ).
     /// </summary>
     private string GetIconInList(List<string[]> list) {
-        string script = string.Empty;
         if (list.Count == 0) {
             return "-";
         }
-        foreach (string[] arr in list) {
-            script += GetIconInArray(arr);
-            // IndexOf compares arrays by reference, which finds the current one, so no separator
-            // follows the last array.
-            if (list.IndexOf(arr) < list.Count() - 1) {
-                script += " + ";
-            }
-        }
-        return script;
+        return string.Join(" + ", list.Select(arr => GetIconInArray(arr)).ToArray());
     }
 
     /// <summary>
@@ -172,21 +165,19 @@
     /// OR "; an empty array adds nothing.
     /// </summary>
     private string GetIconInArray(string[] arr) {
-        string script = string.Empty;
         if (arr.Length == 0) {
-            return script;
+            return string.Empty;
         } else if (arr.Length == 1) {
-            return "<sprite=\"" + spriteFile + "\" name=\"" + arr[0] + "\">";
+            return GetSpriteTag(arr[0]);
         } else {
-            script += "( ";
-            for (int i = 0; i < arr.Length; i++) {
-                script += "<sprite=\"" + spriteFile + "\" name=\"" + arr[i] + "\">";
-                if (i < arr.Length - 1) {
-                    script += " OR ";
-                }
-            }
-            script += " )";
-            return script;
+            return "( " + string.Join(" OR ", arr.Select(name => GetSpriteTag(name)).ToArray()) + " )";
         }
     }
+
+    /// <summary>
+    /// Markup for one command icon taken from spriteFile.
+    /// </summary>
+    private string GetSpriteTag(string name) {
+        return "<sprite=\"" + spriteFile + "\" name=\"" + name + "\">";
+    }
 }
